When the InverseTransformVector node has no usable Transform, `value` comes out as zero and nothing says why. Zero is also a perfectly good result, so someone wiring a graph cannot tell a missing or destroyed Transform from a real answer. A Transform with a zero scale, its own or a parent's, is just as quiet, although the conversion cannot be inverted then.

The node body should say in plain words what is wrong, including which object in the hierarchy has the zero scale. Computed results must stay as they are, and evaluating the node must not fill the console.

The weak spot is the else branch in `Main`. When `transform` compares equal to null, `value` becomes `default`, and that is the end of it. The comment there already admits that a destroyed Transform lands in the same place. Take `vector` at (4, 0, 0) and no Transform: `value` is (0, 0, 0). With a healthy Transform and a zero `vector`, `value` is also (0, 0, 0). The two cases look identical to whoever is reading the graph, and only one of them is a mistake.

The other branch has a quieter version of the same problem. `InverseTransformVector` takes scale into account, as the comment above it says: scale (2, 2, 2) turns (4, 0, 0) into (2, 0, 0). Undoing a scale means dividing by it, and a zero component cannot be undone. Whatever Unity returns for such a Transform cannot be a true conversion of the input. This is specific to the inverse direction, so this node is the right place to mention it.

I want to keep the numbers exactly as they are. Downstream nodes probably rely on getting a zero vector when there is no Transform, and throwing from `GetValue` would turn a half-wired graph into a broken one. Logging from `Main` is tempting, but the output is pulled through `GetValue`, which runs `Main` each time. A node read every frame would repeat the same line every frame, and suppressing the repeats would need extra state. The node body is where the wiring gets fixed, so the message belongs there.

That leads to a separate method, `GetProblem`, which inspects what the node currently holds and returns either a text or null. It does not call `Main`, so drawing the node never triggers an evaluation of the linked inputs. It also means that evaluation pays nothing for the hierarchy walk or for building strings; only the editor does. The price is that a linked Transform is judged by what the last pull left in the field, which is the same reference `Main` last worked with.

For the null case I use two texts. If the `transform` port has a connection, the person needs to look upstream; if it has none, they need to assign or link something. I considered separating "never assigned" from "destroyed" with a reference comparison, but the Unity editor can fill an unassigned field with an object that merely compares equal to null, so that test would sometimes claim destruction where nothing was ever set. Each text names both possibilities instead.

For scale, I considered `lossyScale` and decided against it. It is only an approximation once a rotated child sits under an unevenly scaled parent, and a zero on the parent can be blurred into something nonzero. Walking from the Transform up through `parent` and comparing each `localScale` component with exactly zero avoids that, and it yields the name of the object to fix. If a Transform sits under a parent named Rig with scale (1, 0, 1), the node says nothing today; afterwards it reads "The scale of 'Rig' is (1, 0, 1). A zero there cannot be inverted, so value cannot be a true conversion of vector." Tiny nonzero scales are left alone, since they are still invertible. I format with "G" because the default rounding could print a small component as zero and point at the wrong axis.

The drawing order needs care. Immediate-mode layout reserves controls in one pass and uses them in the next, so a box that appears halfway through an event can raise a layout error. Clearing the Transform in the object field does exactly that if the problem is computed after the fields are drawn. I therefore read it right after `serializedObject.Update()` and draw the box at the end, from the value already read. The connection only selects between two texts and never decides whether a box exists, so relinking does not disturb the count either.

Severity also deserves a thought. While the graph is being edited, a correctly linked node may simply not have been pulled yet, so its field is empty without anyone having made an error. A yellow warning there would be misleading. I show the text as information outside play mode and as a warning while playing. The box needs `EditorGUILayout` and `MessageType`, hence the `UnityEditor` import.

A test should pin down that `GetProblem` returns null for a Transform with scale (2, 2, 2), while `GetValue` still gives (2, 0, 0) for (4, 0, 0) without rotation. It should expect a text for an unassigned Transform and for a destroyed one, with `GetValue` still returning zero in both cases. A zero on a grandparent should produce a text containing that grandparent's name, and a scale of 0.001 should produce none.

@@ -1,9 +1,11 @@
 /*
  * Converts a world-space direction vector into a Transform's local space as a graph node with an
  * inspector editor. Pulling the output goes through the cached delegate to GetValue. GetValue runs
- * Main to read any linked inputs and recompute value before returning it.
+ * Main to read any linked inputs and recompute value before returning it. The node body shows a
+ * message when the Transform is missing or its scale cannot be inverted.
  */
 using System;
+using UnityEditor;
 using UnityEngine;
 using XNode;
 using XNodeEditor;
@@ -38,6 +40,40 @@
             return value;
         }
 
+        /// <summary>
+        /// Says why value cannot be a true conversion with the Transform held now, or returns null
+        /// when nothing stands in the way. Reads the fields as they are and does not run Main.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (transform == null)
+            {
+                // Unassigned and destroyed cannot be told apart reliably, so the texts name both.
+                if (GetInputPort("transform").Connection != null)
+                {
+                    return "The linked transform input has not supplied a Transform, or the one it " +
+                           "supplied has been destroyed. value comes out as (0, 0, 0).";
+                }
+
+                return "No Transform is assigned or linked, or the assigned one has been " +
+                       "destroyed. value comes out as (0, 0, 0).";
+            }
+
+            // Every scale up the hierarchy takes part in the conversion. lossyScale can hide a zero
+            // on a parent when the child is rotated, so each localScale is checked on its own.
+            for (var current = transform; current != null; current = current.parent)
+            {
+                var scale = current.localScale;
+                if (scale.x == 0f || scale.y == 0f || scale.z == 0f)
+                {
+                    return $"The scale of '{current.name}' is {scale.ToString("G")}. A zero there " +
+                           "cannot be inverted, so value cannot be a true conversion of vector.";
+                }
+            }
+
+            return null;
+        }
+
         public override void Main()
         {
             var vectorNode = GetInputPort("vector").Connection;
@@ -56,13 +92,14 @@
             {
                 // Unlike a point conversion, this ignores position, but rotation and scale still
                 // apply: with scale (2,2,2) and no rotation, (4,0,0) becomes (2,0,0) wherever the
-                // Transform sits.
+                // Transform sits. A zero scale cannot be inverted; GetProblem reports it.
                 value = transform.InverseTransformVector(vector);
             }
             else
             {
                 // Unity's overloaded null check also catches a destroyed Transform, which then
-                // yields Vector3.zero.
+                // yields Vector3.zero. A valid conversion can yield that too, so GetProblem tells
+                // the user which of the two it is.
                 value = default;
             }
         }
@@ -77,11 +114,22 @@
 
             serializedObject.Update();
 
+            // Read before the fields are drawn: a change made during this GUI event must not add a
+            // box that the layout pass has not reserved.
+            var problem = ((TelraFen_TransformInverseTransformVectorNode)target).GetProblem();
+
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("transform"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("vector"), true);
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
 
             serializedObject.ApplyModifiedProperties();
+
+            if (problem != null)
+            {
+                // Outside play mode a linked input may simply not have been pulled yet.
+                var severity = Application.isPlaying ? MessageType.Warning : MessageType.Info;
+                EditorGUILayout.HelpBox(problem, severity);
+            }
         }
     }
 }
